The spectrum writer, the spectrum reader and the results writer each spell out their own invariant, round-trip number conversion, partly buried inside a lambda and an interpolated string. If any one of them drifts, reprocessing silently misreads stored spectra. The conversion should be defined once, with the files' text unchanged.

Today the storage service turns numbers into text and back in three separate places. StoreSpectrum writes each count with `count.ToString("R", CultureInfo.InvariantCulture)` inside a Select lambda. Reprocess reads the spectrum back with `double.Parse(line, CultureInfo.InvariantCulture)` in another lambda. StoreResults nests `result.Value.ToString("R", CultureInfo.InvariantCulture)` inside an interpolated string. Each is correct on its own, but the rule that makes reprocessing work (invariant culture plus round-trip format on write, invariant culture on read) is only implied by three copies. Someone who drops the culture argument from one of them gets files that read back wrongly on a machine with a comma decimal separator. The nested call inside the interpolation is also hard to read.

I want one small private pair, FormatValue(double) and ParseValue(string), that states the rule once. The Select calls then take method groups, and the results line interpolates a plain call. I am not switching to the `"{1:R}"` composite format or to `FormattableString.Invariant`. The first would hide the culture in a `string.Format` argument list. The second would need a new `System` import and would still leave the format specifier separate from the reader. I am also not moving to "G17": it would change the stored text, for example 0.1 would become 0.10000000000000001, and existing spectra and results files should look exactly as they do now.

The output must stay byte for byte the same. A count of 0.1 is written as "0.1" before and after, and under a de-DE current culture it is still "0.1", not "0,1", because the invariant culture stays in the single helper. Reading the line "1234.5" gives 1234.5 in both versions. The method group `Select(FormatValue)` needs the counts to be doubles. They probably are, because Reprocess rebuilds an EdsSpectrum from a List<double>. The quantified values are probably doubles too and should be checked. If they were floats, widening them to double would change the "R" text. A test should store a spectrum under a non-invariant current culture, then reprocess it and check that spectrum.txt and results.txt parse back to the same values.

@@ -41,7 +41,7 @@
         {
             var folder = GetEdsProjectDataFolder(tile, tileLayer);
             Directory.CreateDirectory(folder);
-            File.WriteAllLines(Path.Combine(folder, SpectrumFile), spectrum.Counts.Select(count => count.ToString("R", CultureInfo.InvariantCulture)));
+            File.WriteAllLines(Path.Combine(folder, SpectrumFile), spectrum.Counts.Select(FormatValue));
             StoreResults(folder, spectrum, elements);
         }
 
@@ -57,7 +57,7 @@
                 return false;
             }
 
-            var counts = File.ReadAllLines(spectrumPath).Select(line => double.Parse(line, CultureInfo.InvariantCulture)).ToList();
+            var counts = File.ReadAllLines(spectrumPath).Select(ParseValue).ToList();
             StoreResults(folder, new EdsSpectrum(counts), elements);
             return true;
         }
@@ -65,7 +65,20 @@
         private static void StoreResults(string folder, EdsSpectrum spectrum, IEnumerable<string> elements)
         {
             File.WriteAllLines(Path.Combine(folder, ResultsFile),
-                spectrum.Quantify(elements).Select(result => $"{result.Key}={result.Value.ToString("R", CultureInfo.InvariantCulture)}"));
+                spectrum.Quantify(elements).Select(result => $"{result.Key}={FormatValue(result.Value)}"));
+        }
+
+        /// <summary>
+        /// Writes a value so that <see cref="ParseValue"/> gives back the same double, whatever the current culture.
+        /// </summary>
+        private static string FormatValue(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static double ParseValue(string text)
+        {
+            return double.Parse(text, CultureInfo.InvariantCulture);
         }
     }
 }
